The popular feed page fails silently almost everywhere. If the first page of the feed cannot be fetched, the spinner stops and the user sees a blank list with no explanation and no way to try again. A refresh requested before any feed exists does nothing at all. Tapping an author whose id is malformed, or an ad whose store page will not open, also does nothing. The page should tell the user when it could not do what they asked and, for the feed itself, let them retry. Feeds that load and work normally should behave exactly as they do today.

Every handler on this page wraps its body in a try with an empty or nearly empty catch. That keeps the app from crashing, but it also means the user gets no feedback when something goes wrong. The comment on LoadFeedItems says that on any exception the spinner is turned off and the list keeps whatever it had. Only the first half of that is true. By the time LoadMoreItemsAsync runs, the old FeedList has probably already been cleared and a fresh, empty IncrementalSource has taken its place. So when the first page fails, the user is left with an empty list, no spinner, no "no posts" grid and no message. Nothing on screen tells them the load failed, and navigating away and back does not try again, since a Back navigation skips the reload.

RefreshData has a quieter problem. It calls FeedList.Clear() unconditionally. If FeedList is still null, for example because the source was never created, that line throws a NullReferenceException. The catch swallows it and LoadFeedItems is never reached. A refresh, which LandingPage requests through PopularPage.Current.RefreshData(), then does nothing at exactly the moment the page most needs a fresh load. The fix is the same conditional clear that LoadFeedItems already uses: clear if there is something to clear, then always reload.

AuthorName_Click converts M.userId with Convert.ToInt64. Its own comment admits that a userId which cannot be converted throws and that no navigation happens. Take a post whose userId is "abc". Today the click raises a FormatException, the catch is empty, and the tap simply has no effect. After the change the same click ends in a dialog saying the author's profile could not be opened. A post with userId "123" still navigates to AuthorPage with userId 123, as before.

In lstFeedF_SelectionChanged, the ad branches await Launcher.LaunchUriAsync and throw away the boolean it returns. Suppose an item with postId "AD2" is selected on a device where the launch is refused. LaunchUriAsync returns false, the selection is cleared, and the user sees nothing happen. Under the new lines that false result marks the selection as failed, and a dialog says the selected item could not be opened. The same message covers an exception from the catch, for instance from LandingPage.Current.ShowPopup for a real post. The store links themselves stay exactly as they are.

For all of these I want one small private helper that shows a MessageDialog and, when asked, offers Retry and Close. It returns true only when retry was offered and chosen. It needs Windows.UI.Popups for MessageDialog, UICommand and IUICommand, and System.Threading.Tasks so it can return Task<bool>. Both go into the using block.

One constraint shapes how the handlers call it. This is C# of the Windows 8 XAML era, where await is not allowed inside a catch block. So each handler gets a local flag (loadFailed in LoadFeedItems, openFailed in the two click handlers) that the catch or the launch result sets. The dialog is awaited after the try/catch has finished. AuthorName_Click has to become async void for this. That is fine for an event handler, and the XAML wiring only cares about the signature's parameters.

I considered showing the failure by reusing NoPostsGridF on its own, which FeedList_CollectionChanged already toggles. But that grid means "there are no posts", not "the request failed", and it gives no way to retry. So on a load failure I make the page state consistent by making NoPostsGridF visible, since the list probably is empty by then. I also turn the spinner off as before. Then I show the dialog with a retry choice. If the user picks Retry, LoadFeedItems is called again, which rebuilds the source from the first page exactly as a normal load does. I do not change the order in which FeedList is assigned and loaded. The XAML type info reads and writes FeedList directly, and LandingPage gets it back from MoveandLoad, so I want the successful path untouched.

MessageDialog has a known pitfall. Calling ShowAsync while another dialog is already up throws, typically UnauthorizedAccessException. The helper therefore keeps a flag for its own open dialog and returns false immediately when one is showing. Any exception from ShowAsync is caught and also treated as "no retry". The flag is reset in a finally block so a failed show cannot leave the page unable to report errors later. Without this, quick repeated taps on a broken ad, or a failing feed load that coincides with a failing author tap, would throw from inside the error path itself.

A few edge cases. The retry path calls LoadFeedItems from within LoadFeedItems. Because it is async void and the recursive call happens only after the user answers the dialog, this cannot build up a deep stack. Each failed retry simply shows the dialog again, and Close ends the cycle. If the user navigates away while the dialog is open, the dialog stays on screen. Answering Retry would reload a page that is cached anyway, since NavigationCacheMode is Required, so that is harmless.

A second edge case concerns OnNavigatedTo. Its catch never sees load failures, because LoadFeedItems is async void and reports them itself. So I leave OnNavigatedTo alone. BackLike and BackRepost still rely on the null from FirstOrDefault throwing for an unknown postId. That is awkward, but it is invisible to the user and does not belong to this task of reporting failures.

Some comments have to change because they would otherwise be false. The LoadFeedItems summary must now say that a failure shows the empty-state grid and tells the user, with an offer to retry, instead of claiming the list keeps what it had. The comment in AuthorName_Click must say the user is told the profile could not be opened rather than that nothing happens. The comment explaining the post-catch dialog placement is worth adding, because a later maintainer might otherwise try to move the await into the catch.

A test, or at least a manual check, should pin down four things. First, with the API unreachable, opening the page leaves the spinner off and the empty-state grid visible, and shows one dialog with Retry and Close. Choosing Retry attempts the load again, and choosing Close leaves the page as it is. Second, RefreshData called while FeedList is null now starts a load instead of doing nothing. Third, a post whose userId is not numeric produces a dialog and no navigation, while a numeric one still navigates. Fourth, an ad whose launch returns false produces a dialog, and two failures in quick succession show only one dialog without throwing.

@@ -15,12 +15,14 @@
     using System.Linq;
     using System.Collections.ObjectModel;
     using System.Collections.Specialized;
+    using System.Threading.Tasks;
     using Vine.Models;
     using Vine.UIModels;
     using Windows.Foundation;
     using Windows.Foundation.Collections;
     using Windows.System;
     using Windows.UI;
+    using Windows.UI.Popups;
     using Windows.UI.Xaml;
     using Windows.UI.Xaml.Controls;
     using Windows.UI.Xaml.Controls.Primitives;
@@ -141,7 +143,9 @@
         {
             try
             {
-                FeedList.Clear();
+                // A refresh must still load when no feed exists yet.
+                if (FeedList != null)
+                    FeedList.Clear();
                 LoadFeedItems();
             }
             catch (Exception) { }
@@ -149,10 +153,12 @@
 
         /// <summary>
         /// As async void, callers cannot await completion; on any exception the spinner is turned
-        /// off and the list keeps whatever it had.
+        /// off, the empty-state grid is shown and the user is told the feed could not be loaded,
+        /// with the option to retry.
         /// </summary>
         private async void LoadFeedItems()
         {
+            bool loadFailed = false;
             try
             {
                 progressFeedF.IsActive = true;
@@ -178,6 +184,52 @@
             catch (Exception)
             {
                 progressFeedF.IsActive = false;
+                // The old items are already cleared, so show the empty state rather than a
+                // blank list.
+                NoPostsGridF.Visibility = Visibility.Visible;
+                loadFailed = true;
+            }
+
+            // await is not allowed inside a catch block, so the dialog is shown here.
+            if (loadFailed && await ShowErrorAsync("The popular feed could not be loaded. Check your connection and try again.", true))
+            {
+                LoadFeedItems();
+            }
+        }
+
+        bool errorDialogOpen = false;
+
+        /// <summary>
+        /// Shows a message dialog describing a failure. Returns true only when offerRetry is set
+        /// and the user picks Retry. While one dialog is open further ones are skipped, since
+        /// only one MessageDialog can be shown at a time.
+        /// </summary>
+        private async Task<bool> ShowErrorAsync(string message, bool offerRetry)
+        {
+            if (errorDialogOpen)
+                return false;
+
+            errorDialogOpen = true;
+            try
+            {
+                MessageDialog dialog = new MessageDialog(message, "Popular");
+                if (offerRetry)
+                {
+                    dialog.Commands.Add(new UICommand("Retry"));
+                    dialog.Commands.Add(new UICommand("Close"));
+                    dialog.DefaultCommandIndex = 0;
+                    dialog.CancelCommandIndex = 1;
+                }
+                IUICommand chosen = await dialog.ShowAsync();
+                return offerRetry && chosen != null && chosen.Label == "Retry";
+            }
+            catch (Exception)
+            {
+                return false;
+            }
+            finally
+            {
+                errorDialogOpen = false;
             }
         }
 
@@ -204,13 +256,14 @@
 
         }
 
-        private void AuthorName_Click(object sender, RoutedEventArgs e)
-        {
+        private async void AuthorName_Click(object sender, RoutedEventArgs e)
+        {
+            bool openFailed = false;
             try
             {
                 // The clicked link's DataContext is the bound post. A userId that cannot be
-                // converted to a long throws, and that exception is caught, so no navigation
-                // happens.
+                // converted to a long throws; that exception is caught, no navigation happens
+                // and the user is told the profile could not be opened.
                 MediaDataItem M = ((sender as HyperlinkButton).DataContext as MediaDataItem);
 
                 UserInfoData D = new UserInfoData()
@@ -223,11 +276,17 @@
 
                 this.Frame.Navigate(typeof(AuthorPage), D);
             }
-            catch (Exception) { }
+            catch (Exception) { openFailed = true; }
+
+            if (openFailed)
+            {
+                await ShowErrorAsync("This author's profile could not be opened.", false);
+            }
         }
 
         private async void lstFeedF_SelectionChanged(object sender, SelectionChangedEventArgs e)
         {
+            bool openFailed = false;
             try
             {
                 if (e.AddedItems.Count > 0)
@@ -246,18 +305,23 @@
                     }
                     else if (selectedItem.postId == "AD1" || selectedItem.postId == "AD3")
                     {
-                       await Launcher.LaunchUriAsync(new Uri("http://apps.microsoft.com/windows/en-us/app/35c7c95e-9e6c-49d8-9bcb-effce15c0bcb", UriKind.Absolute));
+                       openFailed = !(await Launcher.LaunchUriAsync(new Uri("http://apps.microsoft.com/windows/en-us/app/35c7c95e-9e6c-49d8-9bcb-effce15c0bcb", UriKind.Absolute)));
                     }
                     else if (selectedItem.postId == "AD2" || selectedItem.postId == "AD4")
                     {                        
-                       await Launcher.LaunchUriAsync(new Uri("http://apps.microsoft.com/windows/en-us/app/norvaza/939f9513-a8fc-4c0a-81b5-898e16a9970d", UriKind.Absolute));
+                       openFailed = !(await Launcher.LaunchUriAsync(new Uri("http://apps.microsoft.com/windows/en-us/app/norvaza/939f9513-a8fc-4c0a-81b5-898e16a9970d", UriKind.Absolute)));
                     }
                     // Clearing the selection lets the same item be picked again, since
                     // SelectionChanged fires only when the selection actually changes.
                     lstFeedF.SelectedIndex = -1;
                 }
             }
-            catch (Exception) { }
+            catch (Exception) { openFailed = true; }
+
+            if (openFailed)
+            {
+                await ShowErrorAsync("The selected item could not be opened.", false);
+            }
         }
         /// <summary>
         /// Scrolls the given item into view and hands back the live feed collection, or null if
